When the salary lines, salary recalls or work interruptions of the revenue section are rebuilt from a new set of periods, any line whose dates no longer match is dropped without a word. Amounts the user typed in can vanish and the calling code has no means of knowing it. Each of the three rebuilds should tell its caller which existing lines it left out, in their former order, so that a screen can warn about them. Lines with neither a start nor an end date should not be reported. The rebuilt lists and existing calls must stay as they are.

The three Remplit_ methods share one scheme. Each builds nouvelleListe from the periods it is given, then empties the working list and pours nouvelleListe into it. The comment on Remplit_Rappels states the rule plainly: a recall whose dates equal a period's is kept as is, a missing one is created and filled by the reader, and recalls that match no period are dropped. Remplit_Salaires follows the same scheme, and so does Remplit_InterruptionsActivite_AT, apart from the Echeance.

The weak point is the word dropped. All three methods return void, and the Clear call removes the former items from the list without anyone having looked at what goes. A line that was corrected by hand and whose dates no longer fit the requested periods disappears in the same way as one that was never touched. The caller gets neither the line, nor its dates, nor even a count.

A caller could work around this by copying the list before the call and comparing it afterwards. That would put the same loop at every call site, and each site would have to settle the same awkward questions about duplicates and blank lines. The rebuild is the one place that holds both the former list and the new one at the same moment, just before Clear, so the comparison belongs there.

I turn the void results into lists of the items left out. I prefer this to a callback parameter or a property that remembers the last rebuild. A callback would need another delegate type per list, and a remembered result would go stale as soon as the lists are changed directly. A return value belongs to one call and can be ignored. The salary loader calls Remplit_Salaires as a plain statement with PeriodesTheoriques and its reader, and such a call compiles just as before.

I return the items themselves and not just their dates. Dates would be enough for a short warning, but a screen may want to show the amount that is being lost, or offer to put the line back. The item carries all of that, while a pair of dates would force the caller to have kept the old list after all, which is the very thing I want to spare it.

The comparison is the same for the three item types, so I write it once as a private generic method, _getLignesEcartees. It takes the former items, the new ones and a small converter that reads the period of an item. I need the converter because I do not want to assume a common base type that exposes Debut and Fin. Both lists come in as IEnumerable, which ListeSalaires probably satisfies since it is already handed to AddRange; the build confirms that point.

The test for being kept is reference identity, through object.ReferenceEquals. Comparing dates looks simpler but misses a case. Suppose two salary lines both run from 1 to 31 January and the periods ask for January once. The rebuilt list holds one of the two instances, and the other one is gone. By dates, January is still present and nothing would be reported. By instance, the second line comes back to the caller, as it should.

Identity also protects me from whatever equality the item classes may define. A Contains call would go through their Equals, and if one of them compares by value, a dropped line could pass for a kept one. Reference comparison says exactly what I mean: is this very object still in the list. The nested loop costs the product of the two lengths, which is of no concern for what are probably a few months of salary lines.

Lines without any date need their own rule. A recall or salary slot that was never filled has neither Debut nor Fin, so a rebuild on real periods leaves it out. Reporting it would make a warning appear with nothing useful to show. I therefore skip an item when both dates are missing. A line with only one of the two dates is different: somebody has begun to fill it in, so it is reported like any other.

That rule reads best on Periode, which already holds the two nullable dates, so I give it a read-only EstVide that is true only when both are null. The helper asks the converted period for it before it looks at the new list. Nothing else on Periode moves, and the constructors stay as they are, so code that builds periods is not affected.

Take recalls for January and February 2011, rebuilt for February and March. Under the present lines the list ends up holding the February recall it had and a new March one, January is gone, and the caller receives nothing. Under the new lines the list ends up the same, and the call returns a list with one element, the January recall. If January and February are requested again on the original list, both are kept and the returned list is empty.

Order matters inside the methods. The result has to be worked out before Clear, because afterwards the former items can no longer be reached through the list. It also comes after the loop over the periods, so a reader that throws still leaves the working list untouched, exactly as it does now. Clear and AddRange stay as they are, which keeps the list instance, and with it the references the existing comment on RappelDeSalaires speaks about. The result is never null, so a caller can go straight to Count.

The comments have to follow. The sentence on Remplit_Rappels about recalls being dropped now says what is returned, the summaries of the other two methods say it for their own lists, and the header at the top of the class mentions it next to the reuse rule. Nothing in the serialized output is concerned: the helper is private, the rebuild methods are internal, and the contents they leave in the lists are the same.

A test should pin down, for each of the three methods, that a dated line outside the requested periods comes back as the same instance, and that several come back in their former order. It should check that a line without dates is not reported while one with only a Debut is, that two lines with equal dates and one matching period give back exactly one of them, and that a rebuild on an empty list of periods returns every dated line and leaves the working list empty.

@@ -4,7 +4,8 @@
  * context. The ranges read the first JustificatifsDeDroits entry, the attestation kind and the
  * return-to-work record, and most of them give null for InterruptionSup6Mois. The Remplit_ methods
  * rebuild each list from Periode values, reusing items with the same dates and filling new ones
- * through a caller's delegate. The Reels and _ForXml properties pick what is serialized according
+ * through a caller's delegate. They return the dated items that the rebuild leaves out, so that the
+ * caller can warn about them. The Reels and _ForXml properties pick what is serialized according
  * to the form type.
  */
 namespace AlteTra.Model.DeclarationDSIJ.Calculs.Cahier
@@ -256,6 +257,39 @@
 
         #region Methodes Privees
         /// <summary>
+        /// Lists the former items that a rebuild leaves out, in their former order. An item with
+        /// neither Debut nor Fin is an unfilled slot and is not reported; one with a single date
+        /// is. The result is empty, never null, when nothing is left out.
+        /// </summary>
+        /// <param name="anciennes">items held before the rebuild</param>
+        /// <param name="nouvelles">items held after the rebuild</param>
+        /// <param name="lirePeriode">gives the dates of an item</param>
+        private static List<T> _getLignesEcartees<T>(IEnumerable<T> anciennes, IEnumerable<T> nouvelles, Converter<T, Periode> lirePeriode)
+            where T : class
+        {
+            List<T> ecartees = new List<T>();
+            foreach (T ancienne in anciennes)
+            {
+                if (lirePeriode(ancienne).EstVide)
+                    continue;
+
+                // Instances are compared, not dates: when two former items share the same dates
+                // and only one is reused, the other one is lost and must be reported.
+                bool gardee = false;
+                foreach (T nouvelle in nouvelles)
+                {
+                    if (object.ReferenceEquals(ancienne, nouvelle))
+                    {
+                        gardee = true;
+                        break;
+                    }
+                }
+                if (!gardee)
+                    ecartees.Add(ancienne);
+            }
+            return ecartees;
+        }
+        /// <summary>
         /// Called only for recalls that Remplit_Rappels creates, to fill their data once the dates
         /// are set.
         /// </summary>
@@ -264,9 +298,10 @@
         /// Rebuilds RappelDeSalaires to match the periods, in the periods' order. An existing
         /// recall whose Debut and Fin equal a period's is kept as is, and the reader is not called
         /// for it. Otherwise a new recall gets the period dates and an Echeance equal to Fin, and
-        /// the reader fills it. Recalls that match no period are dropped.
-        /// </summary>
-        internal void Remplit_Rappels(List<Periode> periodes, LitDonnees_Rappels_AT lecture)
+        /// the reader fills it. Recalls that are not reused are dropped from the list.
+        /// </summary>
+        /// <returns>the dropped recalls that have at least one date, in their former order</returns>
+        internal List<Class_RappelDeSalaire> Remplit_Rappels(List<Periode> periodes, LitDonnees_Rappels_AT lecture)
         {
             List<Class_RappelDeSalaire> nouvelleListe = new List<Class_RappelDeSalaire>();
             for (int i = 0; i < periodes.Count; i++)
@@ -289,17 +324,25 @@
                 }
                 nouvelleListe.Add(item);
             }
+            // Must be read before Clear, which empties the former list.
+            List<Class_RappelDeSalaire> ecartes = _getLignesEcartees<Class_RappelDeSalaire>(
+                this.RappelDeSalaires,
+                nouvelleListe,
+                delegate(Class_RappelDeSalaire rappel) { return new Periode(rappel.Debut, rappel.Fin); });
+
             // Clear and AddRange keep the same list instance, so references obtained from
             // RappelDeSalaires stay valid.
             this.RappelDeSalaires.Clear();
             this.RappelDeSalaires.AddRange(nouvelleListe);
+            return ecartes;
         }
         internal delegate void LitDonnees_Salaires(Package_Salaire salaire);
         /// <summary>
         /// Same reuse-or-create scheme as Remplit_Rappels, applied to Salaires; existing lines are
         /// looked up with FindByDates.
         /// </summary>
-        internal void Remplit_Salaires(List<Periode> periodes, LitDonnees_Salaires lecture)
+        /// <returns>the dropped salary lines that have at least one date, in their former order</returns>
+        internal List<Package_Salaire> Remplit_Salaires(List<Periode> periodes, LitDonnees_Salaires lecture)
         {
             ListeSalaires nouvelleListe = new ListeSalaires();
             for (int i = 0; i < periodes.Count; i++)
@@ -316,14 +359,22 @@
                 }
                 nouvelleListe.Add(item);
             }
+            // Must be read before Clear, which empties the former list.
+            List<Package_Salaire> ecartes = _getLignesEcartees<Package_Salaire>(
+                this.Salaires,
+                nouvelleListe,
+                delegate(Package_Salaire salaire) { return new Periode(salaire.Debut, salaire.Fin); });
+
             this.Salaires.Clear();
             this.Salaires.AddRange(nouvelleListe);
+            return ecartes;
         }
         internal delegate void LitDonnees_InterruptionActivite_AT(Class_InterruptiondActivite interruption);
         /// <summary>
         /// Same scheme for InterruptionsActivite_AT, except that new interruptions get no Echeance.
         /// </summary>
-        internal void Remplit_InterruptionsActivite_AT(List<Periode> periodes, LitDonnees_InterruptionActivite_AT lecture)
+        /// <returns>the dropped interruptions that have at least one date, in their former order</returns>
+        internal List<Class_InterruptiondActivite> Remplit_InterruptionsActivite_AT(List<Periode> periodes, LitDonnees_InterruptionActivite_AT lecture)
         {
             List<Class_InterruptiondActivite> nouvelleListe = new List<Class_InterruptiondActivite>();
             for (int i = 0; i < periodes.Count; i++)
@@ -342,8 +393,15 @@
                 }
                 nouvelleListe.Add(item);
             }
+            // Must be read before Clear, which empties the former list.
+            List<Class_InterruptiondActivite> ecartees = _getLignesEcartees<Class_InterruptiondActivite>(
+                this.InterruptionsActivite_AT,
+                nouvelleListe,
+                delegate(Class_InterruptiondActivite interruption) { return new Periode(interruption.Debut, interruption.Fin); });
+
             this.InterruptionsActivite_AT.Clear();
             this.InterruptionsActivite_AT.AddRange(nouvelleListe);
+            return ecartees;
         } 
         #endregion
 
@@ -446,6 +504,13 @@
             {
                 get { return this._fin; }
                 set { this._fin = value; }
+            }
+            /// <summary>
+            /// True when neither Debut nor Fin is set. A period with a single date is not empty.
+            /// </summary>
+            public bool EstVide
+            {
+                get { return this._debut == null && this._fin == null; }
             }
             public Periode() { }
             public Periode(DateTime? debut, DateTime? fin)
